Fields bound as nullable numbers, nullable dates or DateTimeOffset do not chart properly. An int? property holding 5 is plotted as 0, and a DateTime? or DateTimeOffset X field is plotted at 0 with an axis that is not treated as a date axis. Nothing signals the problem; the chart is just wrong.

Such fields should chart the value they hold, and date fields of these kinds should give date labels and a date axis as DateTime fields do. A DateTimeOffset should show its own clock time. Empty values and fields of all other types must behave as today.

The trouble starts with how a field's type is judged. ReadValues takes Type.GetTypeCode of the descriptor's PropertyType and hands that code to the conversion. For int?, double? or DateTime? that call answers TypeCode.Object, because Nullable<T> is a struct with no type code of its own. DateTimeOffset gets the same answer. ConvertToDouble has no case for Object, so it lands in the default branch and returns 0.

What makes this nasty is that the value itself is fine. Boxing an int? that holds 5 produces an ordinary boxed Int32, so descriptor.GetValue already delivers something the Int32 case could unbox. The null check before the switch does not help, since the value is not null. The user gets a flat line at zero and no exception to hint at the reason.

The same misjudgement is made in FieldUsageCounts, which compares the property's type code with TypeCode.DateTime to set IsDateTime. A DateTime? X field fails that comparison, so the axis is handled as if the field held no dates, and by the comment on the axis method a date format already on the axis is even turned off. Mending only the conversion would therefore give correct positions under labels that are not dates. Both places have to agree on what a date field is.

I want one answer to the question of what kind of value a property holds, so I put it in a small static method, GetFieldTypeCode. It unwraps Nullable<T> with Nullable.GetUnderlyingType, reports DateTimeOffset as TypeCode.DateTime, and otherwise returns what Type.GetTypeCode returns now. Every property type that is neither nullable nor DateTimeOffset keeps the code it has today, so its conversions keep their present route.

The tempting alternative is to ignore the declared type and switch on the type of each value. That would also cover properties declared as object, but it changes more than is wanted. A long boxed in an Int32 property throws InvalidCastException today and would quietly start to work, and text in an object property would reach double.Parse and could throw where it now gives 0. Also, the date decision in FieldUsageCounts is made from property types alone, and an object property says nothing there. I leave object properties at 0 and say so in the comment on the conversion.

DateTimeOffset needs one more step, because reporting it as DateTime means the DateTime branches receive a boxed DateTimeOffset, and a direct cast to DateTime would throw. A second helper, ToDateTime, checks for the offset type and returns its DateTime part, and otherwise casts as before. ConvertToDouble and FormatLabel both go through it, so the plotted position and the label always come from the same moment.

Which moment to take is a real choice. UtcDateTime or LocalDateTime would put every point on one common timeline, but the label could then show a day that the user's data does not contain, and with LocalDateTime the chart would depend on the machine it runs on. For 1 March 2024 00:30 at +02:00, the UTC form falls on 29 February. The DateTime part stays at 1 March 00:30, which is what someone looking at the source row expects. The cost is that two values with different offsets are placed by their clock readings and not by elapsed time, and I accept that.

Empty values need care. The Value and XValue cases store a fixed constant for a null, as the comment in that switch says, so they never reach the conversion. The heading usages, however, probably convert their value without looking at isNull. Today an empty int? heading has the code Object and so yields 0. If I unwrapped the type regardless, the Int32 case would try to unbox null and throw.

So ReadValues works out isNull first and only then picks the code: the plain declared code for an empty value, GetFieldTypeCode for a real one. An empty int? still converts through the default branch to 0. DBNull in an Int32 property still reaches the Int32 case and throws InvalidCastException, and a null string still goes to double.Parse. Moving the typeCode line below the GetValue call is harmless, since nothing between the two positions uses it.

While I am in ConvertToDouble I flatten it. Each case now unboxes into its own numbered local, copies that into result and breaks, four lines for what is one cast, and the DateTime case I have to touch is buried among them. Returning straight from each case makes the list of supported kinds readable at a glance. The casts remain exact unboxing casts, so I do not swap them for Convert.ToDouble, which would accept mismatched boxes. The implicit widening from char, ulong and float to double gives the same numbers as the copies into result, and the string case keeps the chart's culture.

Taking two inputs through it: a Value field of type int? holding 5 has the code Object today and gives 0; with the new code it resolves to Int32 and gives 5.0. A DateTimeOffset X field holding 1 March 2024 00:30 +02:00 also gives 0 today and leaves IsDateTime false. Afterwards it resolves to DateTime, gives DateToDouble of 1 March 00:30, and IsDateTime becomes true, so the axis labels switch to Date unless they already use a date format.

Labels change for date fields as well, and a user will notice. A DateTime? label today counts as every other type, so it probably comes out as the full ToString text with the time, and a DateTimeOffset one with the offset too. Now they take the date branch of FormatLabel and follow the axis label format or the short date, just as a DateTime label does. Nullable numbers used as labels still take the ToString route, so their text stays the same.

One thing lies outside this code and still has to be checked. When no field map is configured, one is built from the item properties, and that code in FieldMap.cs probably has its own view of which types count as values. If it does not recognise nullable types, such a field may be given another usage by default, and a user would have to map it explicitly to benefit. That does not affect what happens once a field has its usage, so it does not hold this back. The calls from the chart into RefreshDataProvider, ResolveDataProvider and DetectDataProvider do not depend on any of it.

Tests should bind a list of objects with int?, double?, DateTime? and DateTimeOffset properties and an explicit map, then compare the raw data with that of a twin class using the plain types. They should also pin that an empty int? value is stored exactly as an empty value is now, that an empty nullable heading still resolves to 0, that a DateTimeOffset near midnight keeps its own calendar day, and that a DateTime? X field puts the axis into a date format. A long boxed behind an Int32 descriptor should still throw, so that nobody loosens the casts by accident.

@@ -172,81 +172,71 @@
 		}
 
 		/// <summary>
-		/// Unboxes by the declared property type, so value must box exactly that type: an Int32
-		/// property holding 5 gives 5.0, true gives 1 and 'A' gives 65. A long boxed in an Int32
-		/// property throws InvalidCastException, and type codes not listed give 0.
+		/// Unboxes by the type code of the field, so value must box exactly that type: an Int32
+		/// or nullable Int32 property holding 5 gives 5.0, true gives 1 and 'A' gives 65. A long
+		/// boxed in an Int32 property throws InvalidCastException, and type codes not listed, such
+		/// as that of a property declared as object, give 0.
 		/// </summary>
 		private double ConvertToDouble(TypeCode typeCode, object value) {
-			double result;
 			switch (typeCode) {
 				case TypeCode.Boolean:
-					bool result1 = (bool)value;
-					result = result1 ? 1 : 0;
-					break;
+					return (bool)value ? 1 : 0;
 				case TypeCode.Char:
-					char result2 = (char)value;
-					result = (double)(int)result2;
-					break;
+					return (char)value;
 				case TypeCode.SByte:
-					sbyte result3 = (sbyte)value;
-					result = result3;
-					break;
+					return (sbyte)value;
 				case TypeCode.Byte:
-					byte result4 = (byte)value;
-					result = result4;
-					break;
+					return (byte)value;
 				case TypeCode.Int16:
-					short result5 = (short)value;
-					result = result5;
-					break;
+					return (short)value;
 				case TypeCode.UInt16:
-					ushort result6 = (ushort)value;
-					result = result6;
-					break;
+					return (ushort)value;
 				case TypeCode.Int32:
-					int result7 = (int)value;
-					result = result7;
-					break;
+					return (int)value;
 				case TypeCode.UInt32:
-					uint result8 = (uint)value;
-					result = result8;
-					break;
+					return (uint)value;
 				case TypeCode.Int64:
-					long result9 = (long)value;
-					result = result9;
-					break;
+					return (long)value;
 				case TypeCode.UInt64:
-					ulong result10 = (ulong)value;
-					result = result10;
-					break;
+					return (ulong)value;
 				case TypeCode.Single:
-					float result11 = (float)value;
-					result = (double)result11;
-					break;
+					return (float)value;
 				case TypeCode.Double:
-					double result12 = (double)value;
-					result = result12;
-					break;
+					return (double)value;
 				case TypeCode.Decimal:
-					decimal result13 = (decimal)value;
-					result = decimal.ToDouble(result13);
-					break;
+					return decimal.ToDouble((decimal)value);
 				case TypeCode.DateTime:
-					DateTime result14 = (DateTime)value;
-					result = PersistenceHelper.DateToDouble(result14);
-					break;
+					return PersistenceHelper.DateToDouble(ToDateTime(value));
 				case TypeCode.String:
-					string result15 = (string)value;
 					// Parsed with the chart's culture, so "1,5" is 1.5 under a comma-decimal
 					// culture; text that does not parse throws FormatException out of ReadData and
 					// UpdateChart.
-					result = double.Parse(result15, chart.Culture);
-					break;
+					return double.Parse((string)value, chart.Culture);
 				default:
-					result = 0;
-					break;
-			}
-			return result;
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells what kind of value a property of the given type holds. A nullable type counts as
+		/// the type it wraps, since a nullable with a value is boxed as that type, and
+		/// DateTimeOffset counts as DateTime; Type.GetTypeCode alone gives Object for both.
+		/// </summary>
+		private static TypeCode GetFieldTypeCode(Type propertyType) {
+			Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (type == typeof(DateTimeOffset))
+				return TypeCode.DateTime;
+			return Type.GetTypeCode(type);
+		}
+
+		/// <summary>
+		/// Unboxes the value of a date field. A DateTimeOffset gives its own clock time, without
+		/// conversion to UTC or local time, so the chart shows the day found in the source.
+		/// </summary>
+		private static DateTime ToDateTime(object value) {
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).DateTime;
+			return (DateTime)value;
 		}
 
 		/// <summary>
@@ -262,7 +252,7 @@
 					shortDateString = (string)value;
 				}
 			} else {
-				DateTime dateTime1 = (DateTime)value;
+				DateTime dateTime1 = ToDateTime(value);
 				ValueFormat labelsFormat = axis.LabelsFormat;
 				// Depends on the enum order: any AxisFormat at or after Date formats the value
 				// with the axis's own culture; otherwise the short date of the current culture is
@@ -416,7 +406,8 @@
 		}
 
 		/// <summary>
-		/// A DateTime XValue or Label field switches the X axis labels to Date unless they already
+		/// An XValue or Label field of dates, nullable and DateTimeOffset ones included, switches
+		/// the X axis labels to Date unless they already
 		/// use a date format; otherwise a date format is turned off.
 		/// </summary>
 		private void UpdateAxisFormat(FieldUsageCounts counts) {
@@ -455,7 +446,6 @@
 					PropertyDescriptor descriptor = properties.Find(field.Name, true);
 					if (descriptor == null)
 						continue;
-					TypeCode typeCode = Type.GetTypeCode(descriptor.PropertyType);
 					if (iDataProviderEx != null)
 						iDataProviderEx.CurrentFieldUsage = field.Usage;
 					object fieldValue = descriptor.GetValue(current);
@@ -464,6 +454,11 @@
 						isNull = true;
 					else
 						isNull = Type.GetTypeCode(fieldValue.GetType()) == nullTypeCode;
+					// An empty value has nothing to unbox, so it keeps the plain declared code: an
+					// empty nullable stays Object, which ConvertToDouble turns into 0.
+					TypeCode typeCode = isNull
+						? Type.GetTypeCode(descriptor.PropertyType)
+						: GetFieldTypeCode(descriptor.PropertyType);
 					switch (field.Usage) {
 						case FieldUsage.Value:
 							// A null Value or XValue is stored as the same fixed constant, while a
@@ -788,8 +783,8 @@
 		/// <summary>
 		/// Counts fields by usage; ColumnHeading and RowHeading are not counted. The counts include
 		/// fields missing from the properties, even though ReadValues skips those. IsDateTime is
-		/// true if any XValue or Label field has a DateTime property, and checking stops once it is
-		/// true.
+		/// true if GetFieldTypeCode gives DateTime for any XValue or Label field, and checking
+		/// stops once it is true.
 		/// </summary>
 		private class FieldUsageCounts {
 			public readonly int ValueCount;
@@ -824,7 +819,7 @@
 					if (!isXOrLabel || IsDateTime)
 						continue;
 					PropertyDescriptor propertyDescriptor_ = properties.Find(fieldMap_.Name, true);
-					if (propertyDescriptor_ != null && Type.GetTypeCode(propertyDescriptor_.PropertyType) == TypeCode.DateTime) {
+					if (propertyDescriptor_ != null && GetFieldTypeCode(propertyDescriptor_.PropertyType) == TypeCode.DateTime) {
 						IsDateTime = true;
 					}
 				}
